The health counter can only draw numbers whose decimal text is one to five characters long. A value like 100000 or -12345 matches no layout, so the counter reuses the previous number's layout and shows a misleading, partly shifted number, such as "10000" or "100". Update also reads the displayed value up to eight times for a single redraw, so a computed override could fill different places from different numbers. Out-of-range values should show as the nearest number that fits: 99999 at the top and -9999 at the bottom. Every place should come from one reading per update.

Today Update compares holdingNumber with Value. When they differ, it takes the length of Value's decimal string and calls one of five layout methods, chosen by a chain of equality checks from 1 to 5. The chosen method sets five public flags and five private offsets. Each place then gets either one character of the string or "". The comment above the size calculation says it openly: a length outside 1 to 5 calls no layout method and keeps the previous flags and offsets.

That fallback is the weakness. The five Health entities can only hold five characters, but nothing stops Value from producing six or more. Say the counter last showed 99999, so TenThousands set offsets 4, 3, 2, 1, 0. If Value becomes 100000, those offsets index into "100000" and the places read "1", "0", "0", "0", "0". The counter shows "10000", a tenth of the real number, with no sign that anything is off. If the last number was 150, the Hundreds layout is still active and 100000 shows as "100". Negative numbers run into the same wall one digit sooner, because the minus sign takes a character. After -1234, a value of -12345 shows as "-1234".

The second weakness is how often Value is read. The block calls Value for the comparison, again for the length, again for each place in use, and once more to store holdingNumber. For PlayerHealth this is a read of a global field, and the sibling counters probably do the same. But the doc comment invites subclasses to compute their result, and the existing comment admits such an override runs once per read. If the result changed between reads, the length could come from one number and the digits from another, and a Substring could even run past the end. Reading once and working from a local removes that whole class of mismatch.

The fix I want is to read Value into a local once at the top of Update, and to build the decimal string from a clamped copy of that local. The clamp range is exactly what five places can show: 99999 at the top and -9999 at the bottom, where the minus sign fills the ten-thousands place. Both limits have a decimal string of exactly five characters. Every value inside the range is already one to five characters long. So after clamping, the length is always 1 to 5 and exactly one layout method runs, which makes the stale-layout path unreachable.

I considered widening the counter instead, with a sixth Health entity placed at +72. That would change the counter's footprint at every level that places it at (5, 440), and the lose screen does the same. Anything concatenating the five place strings would also miss the sixth place. It only moves the limit anyway. Another option is a filler like "*****" when the number does not fit. That hides the value entirely, while a saturated 99999 still tells the player the number is very large, and a saturated -9999 still tells them it is deeply negative. Clamping is the smallest behaviour change that always shows a true bound.

I keep Units, Tens, Hundreds, Thousands and TenThousands, and the if-chain that calls them, as they are. They are public, the flags they set are public, and the subclasses in the HUD counters may lean on them. They are also correct for every length they handle. Only their inputs were the problem. I don't fold them into one length-driven method, because that would churn public surface without fixing anything more.

The five if/else pairs that fill the places differ only in the flag, the offset and the target entity. Each one also calls Value.ToString() again. I replace them with a small private static helper that takes the string, a flag and an offset, and returns either the one-character substring or "". Each place then becomes one assignment from the same local string. The trailing-space oddities in those lines go away as a side effect, not as a goal. A second private static helper does the clamping, with the two limits as private constants next to holdingNumber so the numbers are defined once.

holdingNumber stores the raw value read, not the clamped one. Change detection then keys on what Value actually returned. Going from 100000 to 100001 redraws "99999" again, which is harmless. Going from 100000 back down to 99999 also redraws the same text. Storing the clamped value would skip those redraws, but it would make holdingNumber mean something different from before for in-range values. It is public, so I leave its meaning alone for them. Its doc comment now says it holds the value before clamping, and it keeps the note about the initial 0.

Now some worked values under the new lines. With 100000 after 99999, the local is 100000 and the clamp gives 99999. The string "99999" has length 5, TenThousands runs, and the places read "9", "9", "9", "9", "9". With -12345 after -1234, the clamp gives -9999. The length is 5 again, the ten-thousands place shows "-", and the rest show "9". With int.MinValue the clamp uses only comparisons, so there is no negation to overflow, and the result is -9999. In-range values behave exactly as before. For 100 followed by 95, Tens still clears isHundreds. The places then read "", "", "", "9", "5", so the existing comment about that case stays true and I leave it in place.

The start-up case is untouched. holdingNumber starts at 0, so a value of 0 on the first frame still skips the block, and the units place keeps the "0" it was created with. Added is not touched, so the entities, positions and colours stay the same, and Update still dereferences the place fields only after Added has run.

Several comments have to follow the new behaviour. The header says the length of Value's decimal string picks the layout. It will now say Value is read once per update and held between -9999 and 99999 first. The comment on Value gains the same note. The comment above the read no longer says Value is read at every use. The comment above the size calculation drops the claim about lengths outside 1 to 5 reusing old flags, because that can no longer happen. The example with -3 showing "-" in the tens place stays.

Callers see only the out-of-range difference. Five levels and the lose screen construct the counter the same way, and the subclasses only change what Value returns, so they all gain the clamp. The tests that concatenate the five place strings keep getting the same text for every value from -9999 to 99999.

A test should pin the two limits and what lies just beyond them. 99999 and -9999 read "99999" and "-9999". 100000 and 123456 read "99999", and -10000 and -12345 read "-9999". The earlier layout should no longer leak through: showing 150 and then 100000 must give "99999", not "100". A regression check for 100 then 95 giving "95", and for the initial 0, guards the paths that must not move. A subclass whose Value changes on every read would show that all places now come from one number, though that is probably better left to a focused test than the shared HUD one.

@@ -2,9 +2,11 @@
  * Shows a number as up to five right-aligned red digits. The number is Global.PlayerHealth unless
  * a subclass overrides Value. Added puts one Health entity per decimal place into the current
  * scene, 8 pixels apart, with units rightmost. Update works only when Value differs from the last
- * value shown. The length of Value's decimal string picks a layout method, which marks the places
- * in use and the character each one takes; places above the length are set to "". Nothing in this
- * class changes the value it shows.
+ * value shown. Value is read once per update and held between -9999 and 99999, the widest numbers
+ * five places can show, so a larger or smaller value appears as the nearer limit. The length of
+ * that held number's decimal string picks a layout method, which marks the places in use and the
+ * character each one takes; places above the length are set to "". Nothing in this class changes
+ * the value it shows.
  */
 using Otter;
 using ThatsCrazyWhat.Entities;
@@ -19,10 +21,17 @@
         public Health place_thousands;
         public Health place_tenThousands;
         /// <summary>
-        /// The last value shown. Because it starts at 0, a health of 0 at the start never redraws,
-        /// and the units place keeps its initial "0".
+        /// The last value read from Value, before it is held within MinShown and MaxShown. Because
+        /// it starts at 0, a health of 0 at the start never redraws, and the units place keeps its
+        /// initial "0".
         /// </summary>
         public long holdingNumber = 0;
+        /// <summary>
+        /// The widest numbers five places can show. A value outside this range is shown as the
+        /// nearer limit, so 123456 reads 99999 and -12345 reads -9999.
+        /// </summary>
+        private const int MaxShown = 99999;
+        private const int MinShown = -9999;
         private int startingPositionX;
         private int startingPositionY;
         public int size = 0;
@@ -38,7 +47,8 @@
         private int tenThouStart = 0;
 
         /// <summary>
-        /// The number shown; WaterBulletsRemaining and AnneBelleHealth show theirs the same way.
+        /// The number shown, read once per update and held within MinShown and MaxShown;
+        /// WaterBulletsRemaining and AnneBelleHealth show theirs the same way.
         /// </summary>
         protected virtual int Value => Global.PlayerHealth;
 
@@ -64,13 +74,16 @@
         public override void Update()
         {
             base.Update();
-            // Value is read again at every use in this block, so an override that computes its
-            // result runs once per read.
-            if (holdingNumber != Value)
+            // Value is read once per update, so an override that computes its result runs once
+            // here, and every place is filled from the same number.
+            int current = Value;
+            if (holdingNumber != current)
             {
-                // A length outside 1 to 5 calls no layout method and reuses the previous flags and
-                // offsets. A negative value such as -3 has length 2, and its tens place shows "-".
-                size = Value.ToString().Length;
+                // The held number's decimal string is always 1 to 5 characters long, so exactly
+                // one layout method runs. A negative value such as -3 has length 2, and its tens
+                // place shows "-".
+                string text = Shown(current).ToString();
+                size = text.Length;
                 if (size == 1)
                     Units();
                 if (size == 2)
@@ -85,27 +98,12 @@
                 // For example, going from 100 to 95 changes the length from 3 to 2. Tens then
                 // clears isHundreds, so the hundreds place gets "" instead of keeping its old "1",
                 // while tens and units show "9" and "5".
-                if (isUnit)
-                    place_units.c = Value.ToString().Substring(unitsStart, 1);
-                else 
-                    place_units.c = ""; 
-                if(isTens)
-                    place_tens.c = Value.ToString().Substring(tensStart, 1);
-                else 
-                    place_tens.c = ""; 
-                if (isHundreds)
-                    place_hundreds.c = Value.ToString().Substring(hunStart, 1);
-                else 
-                    place_hundreds.c = ""; 
-                if(isThousands)
-                    place_thousands.c = Value.ToString().Substring(thouStart, 1); 
-                else 
-                    place_thousands.c = ""; 
-                if (isTenThousands) 
-                    place_tenThousands.c = Value.ToString().Substring(tenThouStart, 1); 
-                else 
-                    place_tenThousands.c = ""; 
-                holdingNumber = Value;
+                place_units.c = Digit(text, isUnit, unitsStart);
+                place_tens.c = Digit(text, isTens, tensStart);
+                place_hundreds.c = Digit(text, isHundreds, hunStart);
+                place_thousands.c = Digit(text, isThousands, thouStart);
+                place_tenThousands.c = Digit(text, isTenThousands, tenThouStart);
+                holdingNumber = current;
             }
         }
 
@@ -168,6 +166,30 @@
             isTenThousands = true;
             tenThouStart = 0;
         }
+
+        /// <summary>
+        /// Holds a value within what the five places can show. A value whose decimal string runs
+        /// past five characters has no layout, so it is shown as the nearer limit instead.
+        /// </summary>
+        private static int Shown(int value)
+        {
+            if (value > MaxShown)
+                return MaxShown;
+            if (value < MinShown)
+                return MinShown;
+            return value;
+        }
+
+        /// <summary>
+        /// The character a place takes from the decimal string, or "" when the place is not in use.
+        /// </summary>
+        private static string Digit(string text, bool inUse, int start)
+        {
+            if (inUse)
+                return text.Substring(start, 1);
+            else
+                return "";
+        }
  
     }
 }
